The data records here promise that their list and dictionary properties start out empty rather than null. That promise only holds until something assigns null to them. A reply that carries an explicit null, such as a tracker whose dynamic section comes back as null, or a caller resetting a list to null, leaves the property null. Code that reads `TrackerInfo.Dynamic` or `Account.Skeys` straight after a successful call then crashes. The collection properties of `Account`, `TrackerSettings` and `TrackerInfo` should never read back as null. Non-null values should still be stored exactly as given.

Today `Account`, `TrackerSettings` and `TrackerInfo` fill their collection properties in the constructor: `Skeys`, `Groups`, `Data`, `Queue`, `Dynamic` and `Tags`. Each of these is an auto-property with a public setter, so any later assignment replaces the value with whatever is given, including null. The comment on the `Account` constructor admits this in so many words. The comment on the `TrackerInfo` constructor only warns about `Balance`, as if the three collections were safe. They are not. The empty instance made in the constructor lasts only until the first assignment.

That first assignment usually comes from the deserialiser rather than from our own code. The objects are probably filled from server JSON. A serializer that meets `"dynamic": null` calls the setter with null, even though the constructor has just put an empty dictionary there. The bridge code does exactly the thing this breaks: after a successful result it calls `last.SetInfo(info.Dynamic)` and then `info.Dynamic.ContainsKey("lastping")`. With a null `Dynamic`, that check throws a NullReferenceException on a reply the caller has already treated as `Succes`.

Take that reply as the first example. Under the present lines `info.Dynamic` is null, and `ContainsKey("lastping")` throws. Under the new lines the setter receives null and stores a fresh empty dictionary instead. `ContainsKey("lastping")` returns false, `Count` is 0, and the bridge skips the lastping parsing as it would for any tracker without that key. The second example is direct assignment. Running `account.Skeys = null;` and then `account.Skeys.Add("k")` throws today. Afterwards the list holds one entry.

The fix belongs in the records themselves, because they are the single place every reader goes through. I give each collection property a private backing field. The getter returns that field unchanged. The setter stores `value ?? new List<string>()`, or the matching dictionary type. The constructors already assign through the properties, so they keep working as they are and still produce the same empty instances.

I considered adding null checks at every reader. They would have to be repeated in the bridge, in the map code and wherever the settings dictionaries are used, and the next reader would forget one. I also considered making the setters private. That would break any code that replaces a list wholesale, and it may stop the deserialiser from filling the property at all. Telling the serializer to skip null values would need an attribute from a library this file does not reference today, and it would still do nothing for direct assignments. Coalescing in the setter covers both paths without touching the types' shape.

I make the setters coalesce rather than copy. A non-null list or dictionary passed in is stored by reference, just as an auto-property stores it today. Code that keeps a reference to the list it assigned and keeps mutating it sees no difference. The getters return the same instance on every call, so nothing that holds on to `Queue` or `Data` between calls changes behaviour either. Property names, types and the public get/set pair all stay the same, so every existing read and write still compiles.

`TrackerInfo.Balance` stays as it is. It is an object rather than a collection, and null there legitimately means no balance was reported. The comment already tells readers to check it, so I keep that sentence. `Id` on `TrackerSettings` is a string and is documented as staying null until set, so it is also out of scope. The two constructor comments need mending. The `Account` one must no longer say that null can be stored. The `TrackerInfo` one should say that the three collections stay non-null even after assignment, while `Balance` can still be null.

A test should deserialize a tracker reply whose dynamic, tags and groups fields are explicitly null, and check that each property is an empty, non-null collection. It should assign null to `Account.Skeys`, `Account.Groups`, `TrackerSettings.Data` and `TrackerSettings.Queue`, and check each reads back empty. It should also assign a non-null list and check that the very same reference comes back, so that the change in behaviour is limited to null.

@@ -34,19 +34,28 @@
 
     public class Account {
         /// <summary>
-        /// Both lists start empty so callers can add to them at once, though the public setters
-        /// still allow replacing them with null.
+        /// Both lists start empty so callers can add to them at once, and assigning null to either
+        /// of them stores a new empty list instead, so they never read back as null.
         /// </summary>
         public Account() {
             Skeys = new List<string>();
             Groups = new List<string>();
         }
 
+        private List<string> _skeys;
+        private List<string> _groups;
+
         public string Id { get; set; }
         public string Username { get; set; }
         public string Title { get; set; }
-        public List<string> Skeys { get; set; }
-        public List<string> Groups { get; set; }
+        public List<string> Skeys {
+            get { return _skeys; }
+            set { _skeys = value ?? new List<string>(); }
+        }
+        public List<string> Groups {
+            get { return _groups; }
+            set { _groups = value ?? new List<string>(); }
+        }
         public int Date { get; set; }
 
         public string Email { get; set; }
@@ -68,9 +77,18 @@
         #region  Properties
 
 
-        public Dictionary<string, DataTrackerParams> Data { get; set; }
+        private Dictionary<string, DataTrackerParams> _data;
+        private Dictionary<string, string> _queue;
 
-        public Dictionary<string, string> Queue { get; set; }
+        public Dictionary<string, DataTrackerParams> Data {
+            get { return _data; }
+            set { _data = value ?? new Dictionary<string, DataTrackerParams>(); }
+        }
+
+        public Dictionary<string, string> Queue {
+            get { return _queue; }
+            set { _queue = value ?? new Dictionary<string, string>(); }
+        }
 
         public string Id { get; set; }
 
@@ -88,8 +106,9 @@
 
     public class TrackerInfo {
         /// <summary>
-        /// Dynamic, Tags and Groups start empty, but Balance stays null until it is assigned, so
-        /// readers must check it before use.
+        /// Dynamic, Tags and Groups start empty and fall back to a new empty collection when null
+        /// is assigned, but Balance stays null until it is assigned, so readers must check it
+        /// before use.
         /// </summary>
         public TrackerInfo() {
             Dynamic = new Dictionary<string, string>();
@@ -97,9 +116,19 @@
             Groups = new List<string>();
         }
 
-        public Dictionary<string, string> Dynamic { get; set; }
+        private Dictionary<string, string> _dynamic;
+        private List<string> _tags;
+        private List<string> _groups;
+
+        public Dictionary<string, string> Dynamic {
+            get { return _dynamic; }
+            set { _dynamic = value ?? new Dictionary<string, string>(); }
+        }
         public string Title { get; set; }
-        public List<string> Tags { get; set; }
+        public List<string> Tags {
+            get { return _tags; }
+            set { _tags = value ?? new List<string>(); }
+        }
         public string Swid { get; set; }
         public bool Public { get; set; }
         public long Premium { get; set; }
@@ -108,7 +137,10 @@
         public string Imei { get; set; }
         public string Icon { get; set; }
         public string Hwid { get; set; }
-        public List<string> Groups { get; set; }
+        public List<string> Groups {
+            get { return _groups; }
+            set { _groups = value ?? new List<string>(); }
+        }
         public long Date { get; set; }
         public string Id { get; set; }
         public BalanceInfo Balance { get; set; }
